The account tests wrap every SDK call in the old `delegate { ...; }` anonymous-method syntax, and the version-info test also builds its callback with `delegate(bool ..., ...)`. That is the C# 2 idiom. The braces, inner semicolons and doubled closing tokens like `}); }));` make each assertion harder to read than the call it checks, and they stand out from how callbacks are written today. The tests should use modern lambda syntax throughout, with every assertion unchanged: the same SDK methods, arguments, callbacks and expected outcomes.

Every test here that uses `Call` hands it a body that makes one SDK call and passes the shared `Done`, `Fail` or `LoggedIn` callbacks along. Each one is written as an anonymous method: `Call(delegate { sdk.Logout(Done, Fail); })`. The inner statement needs its own semicolon and braces, and then the `Assert` and `Call` parentheses close around it. So a line like `Assert.False(Call(delegate { sdk.TryAutoLogin(LoggedIn, Fail); }));` ends in a run of punctuation that hides where the SDK call actually stops.

The worst case is the version-info test. There a `delegate { ... }` wraps `sdk.GetVersionInfo(delegate(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> info) { ... }, Fail)`, and the block closes with `}, Fail); }));`. A reader has to count braces to see that `Fail` is the second argument to `GetVersionInfo` and not something passed to `Call`.

The clearer idiom is a lambda. The outer wrapper becomes `() => sdk.X(...)`, an expression-bodied lambda with no braces and no inner semicolon. The version-info callback becomes `(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> info) => { ... }`. Its statement body stays as it is, because it assigns two captured locals and then calls `Done()`.

I keep the explicit parameter types on that inner lambda. Implicit types would be shorter. But if `GetVersionInfo` has more than one overload, the explicit list lets the compiler pick the same one it picks today, so the meaning of the call can't shift.

One thing to weigh is what `Call` accepts. A `delegate { }` with no parameter list converts to a delegate type with any parameter list, and a `() =>` lambda only converts to a parameterless one. The bodies never touch any argument, which suggests `Call` probably takes a parameterless `Action`-style delegate. Still, I should check its signature in `SdkTest` before relying on that.

The expression-bodied form also covers SDK methods that return a value. If `Logout` or `Unregister` returned something, an expression lambda targeting a void-returning delegate just discards it, exactly as the statement in the anonymous method does now.

I considered changing only the worst line, the nested version-info block, and leaving the one-liners alone. That would leave the file in two styles, which is worse than either one. The repeated form is also what makes the tests noisy, so every `Call(delegate { ... })` in the file gets the same treatment. That covers the auto-login, device-index, switching, unregister, platform-link, signup, logout and password tests as well as version info.

The conversion must not change behaviour, and the examples show it doesn't. `Call(delegate { sdk.Logout(Done, Fail); })` with nobody logged in invokes `Logout`, which should reach `Fail`, so `Call` yields false and `Assert.False` holds. `Call(() => sdk.Logout(Done, Fail))` invokes the same method with the same two method groups and yields the same false. In the version-info test, `maintenance` and `versionInfo` start null and are captured by the inner lambda just as they were by the anonymous method. If the callback runs with `isMaintenance` false and `info["latestVersion"]` equal to "1.2.0", both asserts pass as before. If it never runs, `Assert.False(maintenance)` still fails on the null.

Capture semantics match too. The device-index, auto-login and signup tests reset or read `uid` between calls, and lambdas capture the same variables anonymous methods do, so `uid = 0` followed by a lambda that ends in `LoggedIn` still lets `Assert.Equal(guest, uid)` see the fresh value. `Unregister(null, Done, Fail)` keeps its literal null argument, so overload resolution on that call is unchanged. The device-index test calls `LoginWithUserOnDeviceIdx("device-7", ...)` twice with identical text, and both occurrences need the same rewrite.

No assertion is added, dropped or loosened, and no expected value moves. The header comment says each test wraps an SDK call in `Call`, which stays true, so it needs no change. The result is purely a readability change, and the existing assertions continue to pin the same behaviour as before.

@@ -30,11 +30,11 @@
 			// Both outputs start null so that the asserts below fail if the callback never ran.
 			Dictionary<string, object> versionInfo = null;
 			bool? maintenance = null;
-			Assert.True(Call(delegate { sdk.GetVersionInfo(delegate(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> info) {
+			Assert.True(Call(() => sdk.GetVersionInfo((bool isMaintenance, string maintenanceMsg, Dictionary<string, object> info) => {
 				maintenance = isMaintenance;
 				versionInfo = info;
 				Done();
-			}, Fail); }));
+			}, Fail)));
 			// Because maintenance is a nullable bool, this also fails when the callback left it
 			// null.
 			Assert.False(maintenance);
@@ -72,27 +72,27 @@
 		{
 			// Auto-login must fail while no login has been remembered; passing true as Login's
 			// second argument enables it.
-			Assert.False(Call(delegate { sdk.TryAutoLogin(LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.TryAutoLogin(LoggedIn, Fail)));
 			int guest = Login(new AuthInfo(AuthType.Guest), true);
 			Assert.True(sdk.IsEnableAutoLogin);
 			// Resetting uid means the next assert only passes if the auto-login callback wrote the
 			// id.
 			uid = 0;
-			Assert.True(Call(delegate { sdk.TryAutoLogin(LoggedIn, Fail); }));
+			Assert.True(Call(() => sdk.TryAutoLogin(LoggedIn, Fail)));
 			Assert.Equal(guest, uid);
 		}
 
 		[Fact]
 		public void LoginWithUserOnDeviceIdxKeepsOneUserForEachIdx()
 		{
-			Assert.True(Call(delegate { sdk.LoginWithUserOnDeviceIdx("device-7", new AuthInfo(AuthType.Guest), LoggedIn, Fail); }));
+			Assert.True(Call(() => sdk.LoginWithUserOnDeviceIdx("device-7", new AuthInfo(AuthType.Guest), LoggedIn, Fail)));
 			int first = uid;
 			// The device index is stored as the guest platform id.
 			Assert.Equal("device-7", sdk.LoggedInPlatformId.GetPlatformId(AuthType.Guest));
-			Assert.True(Call(delegate { sdk.LoginWithUserOnDeviceIdx("device-7", new AuthInfo(AuthType.Guest), LoggedIn, Fail); }));
+			Assert.True(Call(() => sdk.LoginWithUserOnDeviceIdx("device-7", new AuthInfo(AuthType.Guest), LoggedIn, Fail)));
 			Assert.Equal(first, uid);
 			// The same index gives back the same user, and an empty index is rejected.
-			Assert.False(Call(delegate { sdk.LoginWithUserOnDeviceIdx("", new AuthInfo(AuthType.Guest), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.LoginWithUserOnDeviceIdx("", new AuthInfo(AuthType.Guest), LoggedIn, Fail)));
 		}
 
 		[Fact]
@@ -101,15 +101,15 @@
 			int leaving = Login(Guest("leaving-guest"));
 			// A guest can start unregistration with a null password; another guest then logs in so
 			// the test can switch back.
-			Assert.True(Call(delegate { sdk.Unregister(null, Done, Fail); }));
+			Assert.True(Call(() => sdk.Unregister(null, Done, Fail)));
 			Login(Guest("other-guest"));
 
 			// A plain switch to the leaving account fails and leaves nobody logged in, while the
 			// cancel variant succeeds and restores that user.
-			Assert.False(Call(delegate { sdk.SwitchingAnotherAccount(Guest("leaving-guest"), LoggedIn, Fail); }));
-			Assert.Equal(0, sdk.LoggedInUserId);
-
-			Assert.True(Call(delegate { sdk.SwitchingAnotherAccountWithCancelUnregister(Guest("leaving-guest"), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.SwitchingAnotherAccount(Guest("leaving-guest"), LoggedIn, Fail)));
+			Assert.Equal(0, sdk.LoggedInUserId);
+
+			Assert.True(Call(() => sdk.SwitchingAnotherAccountWithCancelUnregister(Guest("leaving-guest"), LoggedIn, Fail)));
 			Assert.Equal(leaving, uid);
 			Assert.Equal(leaving, sdk.LoggedInUserId);
 		}
@@ -120,14 +120,14 @@
 			int account = Login(Seltaria("jun@example.com", "pw2"));
 			// Email accounts need the right password to unregister, and a successful
 			// unregistration logs the user out.
-			Assert.False(Call(delegate { sdk.Unregister("wrong", Done, Fail); }));
-			Assert.True(Call(delegate { sdk.Unregister("pw2", Done, Fail); }));
+			Assert.False(Call(() => sdk.Unregister("wrong", Done, Fail)));
+			Assert.True(Call(() => sdk.Unregister("pw2", Done, Fail)));
 			Assert.Equal(0, sdk.LoggedInUserId);
 
 			// A plain login is refused while unregistration is pending; LoginCancelUnregister
 			// brings back the same user, after which plain logins work again.
-			Assert.False(Call(delegate { sdk.Login(false, Seltaria("jun@example.com", "pw2"), LoggedIn, Fail); }));
-			Assert.True(Call(delegate { sdk.LoginCancelUnregister(Seltaria("jun@example.com", "pw2"), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.Login(false, Seltaria("jun@example.com", "pw2"), LoggedIn, Fail)));
+			Assert.True(Call(() => sdk.LoginCancelUnregister(Seltaria("jun@example.com", "pw2"), LoggedIn, Fail)));
 			Assert.Equal(account, uid);
 			Assert.Equal(account, Login(Seltaria("jun@example.com", "pw2")));
 		}
@@ -137,18 +137,18 @@
 		{
 			Login(Guest("linking-guest"));
 			// Logging in through a linked platform fails before Kakao is initialized and linked.
-			Assert.False(Call(delegate { sdk.LoginPlatformWithLoggedInAuth(AuthType.Kakao, Done, Fail); }));
+			Assert.False(Call(() => sdk.LoginPlatformWithLoggedInAuth(AuthType.Kakao, Done, Fail)));
 			Assert.True(sdk.Kakao.InitKakao("client-id", "client-secret"));
-			Assert.True(Call(delegate { sdk.AddAuth(new AuthInfo(AuthType.Kakao), Done, Fail); }));
-			Assert.True(Call(delegate { sdk.LoginPlatformWithLoggedInAuth(AuthType.Kakao, Done, Fail); }));
+			Assert.True(Call(() => sdk.AddAuth(new AuthInfo(AuthType.Kakao), Done, Fail)));
+			Assert.True(Call(() => sdk.LoginPlatformWithLoggedInAuth(AuthType.Kakao, Done, Fail)));
 			Assert.NotNull(sdk.LoggedInPlatformId.GetPlatformId(AuthType.Kakao));
 
 			int other = Login(Guest("second-guest"));
 			// Kakao is already linked to the first guest, so linking it again fails: with the
 			// logout option false the session stays, and with true the user ends up logged out.
-			Assert.False(Call(delegate { sdk.AddAuthWithLogoutOption(new AuthInfo(AuthType.Kakao), false, Done, Fail); }));
+			Assert.False(Call(() => sdk.AddAuthWithLogoutOption(new AuthInfo(AuthType.Kakao), false, Done, Fail)));
 			Assert.Equal(other, sdk.LoggedInUserId);
-			Assert.False(Call(delegate { sdk.AddAuthWithLogoutOption(new AuthInfo(AuthType.Kakao), true, Done, Fail); }));
+			Assert.False(Call(() => sdk.AddAuthWithLogoutOption(new AuthInfo(AuthType.Kakao), true, Done, Fail)));
 			Assert.Equal(0, sdk.LoggedInUserId);
 		}
 
@@ -157,26 +157,26 @@
 		{
 			// Signup needs a guest session, fails without one, and keeps the guest's user id when
 			// it succeeds.
-			Assert.False(Call(delegate { sdk.SignupSeltaria(Seltaria("sora@example.com", "pw3"), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.SignupSeltaria(Seltaria("sora@example.com", "pw3"), LoggedIn, Fail)));
 			int guest = Login(new AuthInfo(AuthType.Guest));
 			uid = 0;
-			Assert.True(Call(delegate { sdk.SignupSeltaria(Seltaria("sora@example.com", "pw3"), LoggedIn, Fail); }));
+			Assert.True(Call(() => sdk.SignupSeltaria(Seltaria("sora@example.com", "pw3"), LoggedIn, Fail)));
 			Assert.Equal(guest, uid);
 			Assert.False(sdk.IsGuest);
 			Assert.Equal(guest, Login(Seltaria("sora@example.com", "pw3")));
 
 			Login(new AuthInfo(AuthType.Guest));
 			// An email already used for signup can't be taken by another guest.
-			Assert.False(Call(delegate { sdk.SignupSeltaria(Seltaria("sora@example.com", "pw4"), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.SignupSeltaria(Seltaria("sora@example.com", "pw4"), LoggedIn, Fail)));
 		}
 
 		[Fact]
 		public void LogoutClearLocalLoginInfoAndRemoveGuestInfoForgetTheLogin()
 		{
 			// Logout fails with nobody logged in; on success it also turns auto-login off.
-			Assert.False(Call(delegate { sdk.Logout(Done, Fail); }));
+			Assert.False(Call(() => sdk.Logout(Done, Fail)));
 			Login(Guest("kept-guest"), true);
-			Assert.True(Call(delegate { sdk.Logout(Done, Fail); }));
+			Assert.True(Call(() => sdk.Logout(Done, Fail)));
 			Assert.Equal(0, sdk.LoggedInUserId);
 			Assert.False(sdk.IsEnableAutoLogin);
 
@@ -198,16 +198,16 @@
 		public void ForgotPasswordAndChangePasswordWorkOnSeltariaAccounts()
 		{
 			// ForgotPassword is refused before that email has logged in.
-			Assert.False(Call(delegate { sdk.ForgotPassword("hana@example.com", Done, Fail); }));
+			Assert.False(Call(() => sdk.ForgotPassword("hana@example.com", Done, Fail)));
 			int account = Login(Seltaria("hana@example.com", "old"));
-			Assert.True(Call(delegate { sdk.ForgotPassword("hana@example.com", Done, Fail); }));
+			Assert.True(Call(() => sdk.ForgotPassword("hana@example.com", Done, Fail)));
 
 			// A wrong old password or an empty new one is rejected; after a change, only the new
 			// password logs in to the same account.
-			Assert.False(Call(delegate { sdk.ChangePassword("wrong", "new", Done, Fail); }));
-			Assert.False(Call(delegate { sdk.ChangePassword("old", "", Done, Fail); }));
-			Assert.True(Call(delegate { sdk.ChangePassword("old", "new", Done, Fail); }));
-			Assert.False(Call(delegate { sdk.Login(false, Seltaria("hana@example.com", "old"), LoggedIn, Fail); }));
+			Assert.False(Call(() => sdk.ChangePassword("wrong", "new", Done, Fail)));
+			Assert.False(Call(() => sdk.ChangePassword("old", "", Done, Fail)));
+			Assert.True(Call(() => sdk.ChangePassword("old", "new", Done, Fail)));
+			Assert.False(Call(() => sdk.Login(false, Seltaria("hana@example.com", "old"), LoggedIn, Fail)));
 			Assert.Equal(account, Login(Seltaria("hana@example.com", "new")));
 		}
 	}
